The period and teacher lists hide their keys by padding each item with a long run of spaces and a '~', then splitting the visible text to get the keys back. The keys can leak into the overlay text boxes. A teacher name containing '~' would make the individual report fail. Generating with no period selected throws instead of doing nothing. Each list entry should carry its keys separately from the label, so only the label is shown. The report should be built from those keys. With no period selected, the generate button should quietly do nothing.

Today both combo boxes hold plain strings. For a period, llenaPeriodos builds a label from the period code and the cycle key. It then appends g_separador, which is a few hundred spaces ending in '~', followed by the cycle key, another '~', and the period code. For a teacher, llenaListaDeMaestros appends g_separador and the rpe_profesor value to the joined name. Later, buttonGenerar_Click takes indexes 1 and 2 of Split('~') on the selected period item, and generaReporte takes index 1 of Split('~') on the selected teacher item. The comment above g_separador states the intent: the padding pushes the key past the visible width of the combo box and the overlay text box, while Split can still recover it.

This scheme mixes presentation and data in one string, and that causes several problems. The overlay text boxes are filled from comboBoxPeriodo.Text and comboBoxProfesor.Text, so they hold the whole padded string including the keys. Whether the keys stay out of sight depends only on how wide the controls happen to be. The parsing also assumes the only '~' characters in an item are the ones the code put there. The period labels are fixed words plus years, so that assumption holds for them. The teacher name comes straight from three database columns, and nothing stops one of them from containing '~'. If it does, Split('~')[1] returns the tail of the name plus the padding. Convert.ToInt32 then throws a FormatException as soon as an individual report is requested.

The third problem is in buttonGenerar_Click. It indexes comboBoxPeriodo.Items with SelectedIndex and never checks it. llenaPeriodos leaves the box disabled and unselected when buscaPeriodosTableAdapterTableAdapter returns no rows, so SelectedIndex stays at -1. Indexing the items collection with -1 throws ArgumentOutOfRangeException. The button is probably still clickable in that state, so an empty period table turns a click into an unhandled exception rather than a no-op.

The fix I want is to stop encoding the keys into the text. Each combo item becomes a small private nested class. ElementoPeriodo holds the label, the cycle key and the period code. ElementoProfesor holds the name and the teacher key. Each overrides ToString to return only the label. A WinForms ComboBox with no DisplayMember draws its items and reports its Text through ToString. The list, the edit portion and the mirrored overlay text boxes therefore all show just the label, and the code that needs keys reads them from SelectedItem. Two short private helpers, periodoSeleccionado and profesorSeleccionado, return the selected item cast with 'as', or null.

I also considered keeping strings and only changing the separator to a character that cannot appear in names. That removes none of the padding, still puts the keys in the text boxes, and still relies on a convention no one enforces. Another option is a DataTable bound through DisplayMember and ValueMember. That would change how both combo boxes are filled and would interact with the Enabled checks in the SelectedIndexChanged handlers, which ignore change events while a list is being refilled. Plain item objects fit the existing Items.Add loops with the smallest change in behaviour.

The period label rules move into ElementoPeriodo as a static helper, and the constructor builds Texto from the two keys. The ternary chain stays the same apart from reading the cycle key from a parameter instead of from the row. S1, IV and AN take part 0 of the cycle key split on '-', S2 and VE take part 1, and unknown codes give an empty label. A cycle key without '-' used with S2 or VE still throws IndexOutOfRangeException while the list loads, as it does now. Keeping the rule inside the item means llenaPeriodos no longer needs its texto_periodo and aux locals. Its loop becomes one Items.Add of a new ElementoPeriodo built from the row's clave_ciclo_escolar and periodo. The report header text in obtenDatosEncabezado has its own format and is left alone.

For teachers, llenaListaDeMaestros keeps building the name exactly as now: untrimmed parts, '¥' replaced with 'Ñ', joined with single spaces. It now adds an ElementoProfesor instead of the padded string. The teacher key stays a string, as read from the row. generaReporte still passes it through Convert.ToInt32 and assigns the result to a decimal. Any rpe value that converted before converts the same way, and any value that failed before still fails, at the same moment. I do not want loading the list to start throwing on data that only failed later on.

In generaReporte, the individual branch's condition changes from SelectedIndex greater than -1 to profesorSeleccionado() not being null. Every item in the list is an ElementoProfesor, so the two conditions agree. The radio buttons are exclusive, so when Individual is checked with nothing selected, control still falls through the other branches as before. The comment there that describes the item layout becomes false and is rewritten.

In buttonGenerar_Click, I read the selected ElementoPeriodo first. If it is null, the handler returns before hiding the button, so the button stays visible and nothing is generated. Otherwise the cycle and period keys come from the item's fields, and the rest of the handler is unchanged: hide the button, call generaReporte, bring the button to the front and show it again. The doc comment above the handler changes to match, as do the header comment at the top of the file, the summary of llenaListaDeMaestros, and the comment above g_separador, which goes away along with the field. g_separador is private, so removing it cannot affect the subclass FormImpresionNombramientoTabla.

A concrete period row shows the difference. Take cycle "2023-2024" and code "S2". Under the present lines the item text is "ENERO - JUNIO DEL 2024", then the long run of spaces, then "~2023-2024~S2". Split('~') gives the padded label, "2023-2024" and "S2", and textBoxPeriodo receives that whole string. Under the new lines, Texto is "ENERO - JUNIO DEL 2024" and the keys sit in ClaveCicloEscolar and ClavePeriodo. textBoxPeriodo receives only the label, and generaReporte gets "2023-2024" and "S2" as before. For an unknown code the label is empty in both versions. The visible entry looks blank either way, but the new item no longer carries a hidden tail.

A teacher row shows the fix. Take apellido_paterno "PEREZ", apellido_materno "LOPEZ", nombre "JUAN" and rpe "1234". Both versions give rpe 1234 for the individual report. The overlay text box changes from "PEREZ LOPEZ JUAN" plus padding plus "~1234" to plain "PEREZ LOPEZ JUAN". If one of the name columns contained a '~', the present code would throw a FormatException from Convert.ToInt32 when generating. The new code reads "1234" from RpeProfesor and works.

Some visible effects change. The overlay text boxes now hold only labels, without trailing spaces or keys. Clicking the generate button with no period selected no longer throws. Item objects replace strings in both Items collections. Any code that read those items as padded strings would notice that, but both combo boxes are probably private designer fields, so this should stay inside the form. One thing I still have to check is whether the designer sets Sorted on either box. Even if it does, ordering by the label alone matches the present order except for entries with identical labels.

Tests should pin these points. A period item with cycle "2023-2024" and code "S2" shows "ENERO - JUNIO DEL 2024" and carries both keys unchanged. A period item with an unknown code has an empty label. A teacher item's ToString is the joined name, and its key is the rpe text. Clicking the generate button with an empty period list leaves the report viewer untouched and raises no exception. An individual report for a teacher whose name contains '~' still finds that teacher's rows.

@@ -4,8 +4,9 @@
  * imprimeMapasDeHorariosTableAdapter, fills the Imprime table that the report viewer is bound to,
  * then empties the staging table. Every table adapter is pointed at the connection string given to
  * the constructor. On load, the form checks the Windows user's directory group memberships and
- * closes if none match. The combo box items carry hidden keys after a '~' separator, and the rest
- * of the code parses those keys back out.
+ * closes if none match. The combo box items are small objects that hold their keys next to the
+ * visible label, so the rest of the code reads the keys from the selected item instead of parsing
+ * them out of the text.
  */
 using System;
 using System.Data;
@@ -21,10 +22,85 @@
     public partial class FormDetalleNombramientoProfesor : Form
     {
         /// <summary>
-        /// Spaces followed by the first '~' of each combo item. They push the key past the visible
-        /// width of the combo box and the overlay text box, while Split('~') can still recover it.
-        /// </summary>
-        private string g_separador = "                                                                                                                                                                                                                                                                                                       ~";
+        /// One entry of comboBoxPeriodo. The cycle and period keys are kept as fields next to the
+        /// visible label, so they never have to be recovered from the item text.
+        /// </summary>
+        private sealed class ElementoPeriodo
+        {
+            public readonly string Texto;
+            public readonly string ClaveCicloEscolar;
+            public readonly string ClavePeriodo;
+
+            public ElementoPeriodo(string clave_ciclo_escolar, string clave_periodo)
+            {
+                ClaveCicloEscolar = clave_ciclo_escolar;
+                ClavePeriodo = clave_periodo;
+                Texto = textoPeriodo(clave_ciclo_escolar, clave_periodo);
+            }
+
+            /// <summary>
+            /// Same label rules as the header. For cycle "A-B", S1, IV and AN show A, while S2 and
+            /// VE show B. Unknown codes show an empty label.
+            /// </summary>
+            private static string textoPeriodo(string clave_ciclo_escolar, string aux)
+            {
+                return (aux == "S1" ? "AGOSTO - DICIEMBRE DEL " + clave_ciclo_escolar.Split('-')[0] :
+                   (aux == "S2" ? "ENERO - JUNIO DEL " + clave_ciclo_escolar.Split('-')[1] :
+                   (aux == "IV" ? "INVIERNO DEL " + clave_ciclo_escolar.Split('-')[0] :
+                   (aux == "VE" ? "VERANO DEL " + clave_ciclo_escolar.Split('-')[1] :
+                   (aux == "AN" ? "AÑO : " + clave_ciclo_escolar.Split('-')[0] :
+                   "")))));
+            }
+
+            /// <summary>
+            /// The combo box draws its items with ToString, so only the label is shown, both in the
+            /// list and in the overlay text box that mirrors comboBoxPeriodo.Text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Texto;
+            }
+        }
+
+        /// <summary>
+        /// One entry of comboBoxProfesor: the name as listed and the teacher key as read from the
+        /// rpe_profesor column. The key stays text so generaReporte converts it as before.
+        /// </summary>
+        private sealed class ElementoProfesor
+        {
+            public readonly string Nombre;
+            public readonly string RpeProfesor;
+
+            public ElementoProfesor(string nombre, string rpe_profesor)
+            {
+                Nombre = nombre;
+                RpeProfesor = rpe_profesor;
+            }
+
+            /// <summary>
+            /// Only the name is shown in the list and in textBoxProfesor.
+            /// </summary>
+            public override string ToString()
+            {
+                return Nombre;
+            }
+        }
+
+        /// <summary>
+        /// The period chosen in comboBoxPeriodo, or null when nothing is selected.
+        /// </summary>
+        private ElementoPeriodo periodoSeleccionado()
+        {
+            return comboBoxPeriodo.SelectedItem as ElementoPeriodo;
+        }
+
+        /// <summary>
+        /// The teacher chosen in comboBoxProfesor, or null when nothing is selected.
+        /// </summary>
+        private ElementoProfesor profesorSeleccionado()
+        {
+            return comboBoxProfesor.SelectedItem as ElementoProfesor;
+        }
         private string CADENA_CONEXION = "";
 
         /// <summary>
@@ -199,11 +275,11 @@
             // Clears leftover staging rows so ids restart at 1 without clashing.
             imprimeMapasDeHorariosTableAdapter.Borra();
 
-            if (radioButtonIndividual.Checked && comboBoxProfesor.SelectedIndex > -1)
-            {
-                // The item text is "name" + padding + "~" + rpe, so index 1 of the split is the
-                // teacher key.
-                decimal rpe = Convert.ToInt32(comboBoxProfesor.Items[comboBoxProfesor.SelectedIndex].ToString().Split('~')[1]);
+            if (radioButtonIndividual.Checked && profesorSeleccionado() != null)
+            {
+                // The selected item carries the teacher key next to the name, so nothing is parsed
+                // out of the visible text and a '~' inside a name no longer matters.
+                decimal rpe = Convert.ToInt32(profesorSeleccionado().RpeProfesor);
                 if (generaReporteIndividual(ref id, rpe, clave_ciclo_escolar, clave_periodo))
                     hayInformacion = true;
             }
@@ -266,25 +342,12 @@
             comboBoxPeriodo.Items.Clear();
             DataTable periodos;
             int i;
-            string texto_periodo;
-            string aux;
             periodos = buscaPeriodosTableAdapterTableAdapter.GetData();
             for (i = 0; i < periodos.Rows.Count; i++)
             {
-                aux = periodos.Rows[i]["periodo"].ToString();
-
-                // Same label rules as the header. For cycle "A-B", S1, IV and AN show A, while S2
-                // and VE show B. Unknown codes show an empty label.
-                texto_periodo = (aux == "S1" ? "AGOSTO - DICIEMBRE DEL " + periodos.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[0] :
-                   (aux == "S2" ? "ENERO - JUNIO DEL " + periodos.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[1] :
-                   (aux == "IV" ? "INVIERNO DEL " + periodos.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[0] :
-                   (aux == "VE" ? "VERANO DEL " + periodos.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[1] :
-                   (aux == "AN" ? "AÑO : " + periodos.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[0] :
-                   "")))));
-
-                // Item layout is label + padding + "~" + cycle + "~" + period. buttonGenerar_Click
-                // reads indexes 1 and 2 of Split('~').
-                comboBoxPeriodo.Items.Add(texto_periodo + g_separador + periodos.Rows[i]["clave_ciclo_escolar"].ToString() + "~" + periodos.Rows[i]["periodo"].ToString());
+                // The item builds its own label from the two keys and keeps the keys for
+                // buttonGenerar_Click.
+                comboBoxPeriodo.Items.Add(new ElementoPeriodo(periodos.Rows[i]["clave_ciclo_escolar"].ToString(), periodos.Rows[i]["periodo"].ToString()));
             }
             if (comboBoxPeriodo.Items.Count > 0)
             {
@@ -307,8 +370,8 @@
         }
 
         /// <summary>
-        /// Loads the teacher list in the same way as the periods, with the teacher key hidden after
-        /// the padding.
+        /// Loads the teacher list in the same way as the periods, with the teacher key kept in the
+        /// item next to the displayed name.
         /// </summary>
         private void llenaListaDeMaestros()
         {
@@ -323,7 +386,7 @@
             {
                 // Unlike the header, these name parts are not trimmed.
                 nombre_profesor = maestros.Rows[i]["apellido_paterno"].ToString().Replace('¥', 'Ñ') + " " + maestros.Rows[i]["apellido_materno"].ToString().Replace('¥', 'Ñ') + " " + maestros.Rows[i]["nombre"].ToString().Replace('¥', 'Ñ');
-                comboBoxProfesor.Items.Add(nombre_profesor + g_separador + maestros.Rows[i]["rpe_profesor"].ToString());
+                comboBoxProfesor.Items.Add(new ElementoProfesor(nombre_profesor, maestros.Rows[i]["rpe_profesor"].ToString()));
             }
             if (comboBoxProfesor.Items.Count > 0)
             {
@@ -474,13 +537,17 @@
         }
 
         /// <summary>
-        /// Needs a selected period; the cycle and period keys are indexes 1 and 2 of the item split
-        /// on '~'.
+        /// Reads the cycle and period keys from the selected period item. With no period selected
+        /// it does nothing and the button stays as it is.
         /// </summary>
         private void buttonGenerar_Click(object sender, EventArgs e)
         {
-            string clave_ciclo_escolar = comboBoxPeriodo.Items[comboBoxPeriodo.SelectedIndex].ToString().Split('~')[1];
-            string clave_periodo = comboBoxPeriodo.Items[comboBoxPeriodo.SelectedIndex].ToString().Split('~')[2];
+            ElementoPeriodo periodo = periodoSeleccionado();
+            // Without a selected period there are no keys to build the report from.
+            if (periodo == null)
+                return;
+            string clave_ciclo_escolar = periodo.ClaveCicloEscolar;
+            string clave_periodo = periodo.ClavePeriodo;
             // The button is hidden while the report is generated and shown again after
             // generaReporte returns.
             buttonGenerar.Visible = false;
